The confirmation page lists the files that still have to be copied by hand, but that list cannot be used outside the page. The rows appear in whatever order the results dictionary returns its keys, so a long list is hard to scan. Pressing Ctrl+C copies only the one selected cell, so a user who wants the full list for a note or a script must retype it. The page should list the files in a predictable alphabetical order, ignoring case, and Ctrl+C should put the whole list on the clipboard, one file per line.

Today `PageDidBecomeActive` clears `dataGridFiles` and then walks `actionHandler.MoveFileResults.Keys`. For every key whose value is null or empty it adds one row and writes the key into the `colFile` cell. The rows therefore follow the enumeration order of a `Dictionary<string, string>`. The framework does not define that order, and in practice it tracks insertion and removal history. For results {"b.lic": "", "A.lic": "", "c.lic": "done"} the grid shows b.lic and then A.lic. Another run with the same files can show them differently.

The second gap is getting the list out. The grid is read-only, has one column and hides its headers. The designer code sets no clipboard behaviour or key handling on it, so it uses the stock `DataGridView` copy. That copies only the current selection, and after the page opens the selection is usually just the first cell. The user is asked to deal with these files by hand, so being able to paste the full list somewhere else is the obvious next need.

For the ordering, I want the selection rule and the sorting in one place. I'll move the filtering into a small private helper that collects the qualifying keys into a `List<string>` and sorts it with `StringComparer.OrdinalIgnoreCase`. `PageDidBecomeActive` then only clears the grid and adds one row per returned name, still setting the value through `Cells["colFile"]`, so the comment about matching `colFile.Name` stays true and stays next to that line. I use an ordinal comparison rather than a culture-aware one so the order does not change with the user's locale. Ignoring case matters because file names on Windows are case-insensitive, and "A.lic" and "a.LIC" should sit together. With the example above, the new code shows A.lic and then b.lic, and c.lic is still left out because its result is not empty. The filter condition stays exactly `string.IsNullOrEmpty(results[file])`, so the same set of rows appears, only in a stable order. The existing example comment moves with the condition.

For copying, I could set `ClipboardCopyMode` and turn on full-row multi-selection, but that still depends on the user first selecting everything, and the stock copy adds tabs and header text rules I don't want. A `KeyDown` handler on the grid is simpler and clearer. `DataGridView.OnKeyDown` raises the `KeyDown` event before its own key processing and skips that processing when `Handled` is set. So if I handle Ctrl+C myself and mark the event handled, the default single-cell copy never runs.

The handler reacts only when `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.C`, so Ctrl+Shift+C and other keys fall through to the grid's normal behaviour. It builds the text from the grid rows, not from the dictionary again, so what lands on the clipboard is exactly what the user sees, in the same sorted order. It skips a new-row placeholder if there is one, skips null cell values, and uses `AppendLine`, so each file ends with `Environment.NewLine`. For the example, the clipboard gets "A.lic" and "b.lic" on separate lines.

Two edge cases need care. `Clipboard.SetText` throws on an empty string, so when no rows are listed the handler marks the key handled and returns without touching the clipboard. Nothing useful would be copied by the default path in that case either. The clipboard can also be held by another process, which makes `SetText` throw an `ExternalException`. A failed copy is not worth crashing the wizard over, so I catch that one exception type and leave the clipboard as it was. Catching everything would hide real bugs.

The handler is wired in `InitializeComponent` next to the other `dataGridFiles` settings, the way designer code wires events, with a `KeyEventHandler` delegate. The new code needs `StringComparer`, `StringBuilder` and `ExternalException`. The file has no `using` for `System`, `System.Text` or `System.Runtime.InteropServices`, so those imports go in with the existing ones inside the namespace. `Keys`, `KeyEventArgs`, `DataGridViewRow` and `Clipboard` already come from `System.Windows.Forms`.

Nothing public changes. `PageNavigationTitle`, `GetPageID`, the constructor and the `dataGridFiles` field name stay as they are. The tests that look up the grid by the name "dataGridFiles" and count its rows still get 1 and 0 for the same results, because sorting changes order, not membership. The page is still built by another page with `(stepper, actionHandler)` in the same way.

A test should pin down that, for results with several empty entries in mixed case given out of order, the rows come back sorted case-insensitively, and that entries with a non-empty result are still excluded. A second test should confirm that revisiting the page rebuilds the sorted list without duplicates. The Ctrl+C path is harder to test because it touches the system clipboard. Probably the best approach is to run it on an STA thread and read `Clipboard.GetText()` back, and to check that an empty grid leaves the clipboard untouched.

@@ -4,7 +4,10 @@
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Presenter;
 
@@ -31,19 +34,63 @@
             // Clearing first stops repeated visits to the page from adding the same rows again.
             dataGridFiles.Rows.Clear();
 
+            foreach (string file in GetFilesToCopy())
+            {
+                int newRow = dataGridFiles.Rows.Add();
+                // The cell is looked up by column name, so this string must match colFile.Name
+                // set in InitializeComponent.
+                dataGridFiles.Rows[newRow].Cells["colFile"].Value = file;
+            }
+        }
+
+        private List<string> GetFilesToCopy()
+        {
             Dictionary<string, string> results = actionHandler.MoveFileResults;
+            List<string> files = new List<string>();
 
             foreach (string file in results.Keys)
             {
                 // Only entries with an empty result get a row. For example, given {"a.lic": "",
                 // "b.lic": "some text"}, only a.lic is listed.
                 if (string.IsNullOrEmpty(results[file]))
-                {
-                    int newRow = dataGridFiles.Rows.Add();
-                    // The cell is looked up by column name, so this string must match colFile.Name
-                    // set in InitializeComponent.
-                    dataGridFiles.Rows[newRow].Cells["colFile"].Value = file;
-                }
+                    files.Add(file);
+            }
+
+            // Dictionary key order is not defined, so the list is sorted to give a stable,
+            // easy to scan order that does not depend on the user's culture.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private void dataGridFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+                return;
+
+            // Ctrl+C copies the whole list, one file per line, rather than only the selected cell.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridFiles.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells["colFile"].Value;
+                if (value != null)
+                    text.AppendLine(value.ToString());
+            }
+
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
             }
         }
 
@@ -112,6 +159,7 @@
             this.dataGridFiles.Name = "dataGridFiles";
             this.dataGridFiles.ReadOnly = true;
             this.dataGridFiles.StandardTab = true;
+            this.dataGridFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridFiles_KeyDown);
             // 
             // colFile
             //
